The Android splash test crams four scenarios into one fact that hand state to each other. The later-run checks only work because the first run already copied the intro, and the first-start case changes the persistent data path halfway through. A failure early on hides every check after it. The tests also leave their temporary folders on disk and leave KOALA_OBB_PATH set for whatever runs next.

Each splash scenario should be its own test that sets up its own state, and the class should clean up after every test. While doing this, cover two gaps: a later run whose OBB has gone away, and a first start without an OBB that switches the menu to home and copies nothing.

Today `AndroidSplashCopiesVideoSkipsOnLaterRuns` is one long fact. It builds an OBB zip under the test folder, sets `KOALA_OBB_PATH`, and runs the splash with a skip at 4 seconds, checking that the level is still SplashAndroid and that `download.mp4` holds "video". It then runs twice more, with skips at 3 and 3.3 seconds, to show that a later run accepts the skip sooner. Finally it points `EngineHost.PersistentDataPath` at a `first` subfolder and the OBB variable at a `none` folder, and checks that a start with nothing in place goes straight through LoadingScreen to MenuMappa.

The middle part only means anything because the first part ran. Without the earlier copy, the 3.3 second run would be a first run, and that skip would not be taken. The last part has to swap the persistent data path by hand, because by then the test's own folder already counts as "seen before". If the copy assertion fails, xUnit stops the method there, and nobody learns whether the later-run timing or the no-OBB path still works. There are four behaviours here, and they should be reported as four results.

There is also a leak across tests. The constructor creates a fresh folder under the temp path for every test, but nothing ever deletes it. `KOALA_OBB_PATH` is set with `Environment.SetEnvironmentVariable` and never cleared, so after the Android test finishes, every later test in the process still has the splash pointed at a folder that is about to become garbage. Moving to several Android tests would make this worse. Whether a run counts as first or later depends on the order xUnit picks, unless each test starts clean.

I want the class to implement `IDisposable`. xUnit already builds one instance per test, as the summary on `dir` says, and it calls `Dispose` after each test. That is the natural place to undo what the constructor and the tests did. `Dispose` will clear the OBB variable and delete the folder recursively. The deletion is best effort: if the player still holds a file open, an `IOException` should not turn a passing test into a failure. The next test gets a new GUID folder anyway. I will also clear the variable in the constructor, so that a value left behind by some other test class cannot hand these tests an OBB they did not build. Only `System` and `System.IO` types are needed for this, and both are already imported.

The variable name now appears in the constructor, `Dispose`, and two helpers, so I give it one constant next to `Skip` instead of repeating the string literal.

For the splash scenarios, the obvious alternative is to keep one test and just reorder it, or to pass data through a theory. Neither removes the dependency between runs. The honest way to express "a later run" is to make a first run happen inside that test. So a small `FirstRun` helper builds the OBB and runs the splash with the 4-second skip, which is exactly what the current test does first. The first-run test asserts on its result. The later-run tests just call it for its side effect. Building the OBB moves into `WriteObb`, a straight move of the existing zip-building lines, with the comment about comparing byte for byte kept. `RemoveObb` points the variable at a `none` folder under the test directory, as the last part of the old test does. `CopiedIntro` names the `download.mp4` path that several tests read. I put these helpers at the end of the class so the facts stay at the top in the order a reader meets them.

This splits the old test into `AndroidFirstRunCopiesVideoButBlocksSkipAt4s`, `AndroidLaterRunsAllowSkipAfter3s` and `AndroidFirstStartWithoutObbGoesStraightToMenu`. Every assertion of the old test survives with the same expected text. The first-start case no longer needs the `first` subfolder, because its own test folder is already empty. The constructor comment about worldMap now speaks of the Android tests in the plural.

Splitting the tests lets me sharpen two checks that the old layout blurred. In the old test, the final `Assert.Equal(GameLogicStatic.menuLogicType.home, ...)` followed a first run that may already have set home, so it did not prove that the 3.3 second run made the switch. In the later-run test I put menu logic back to worldMap just before that run, so home can only come from it. Likewise, the old first-start case never checked menu logic at all, since it was already home by then. In its own test it starts from the constructor's worldMap, so asserting home after the run to MenuMappa now means something. The same test can also assert that `download.mp4` does not exist when there was no OBB to copy from.

The new scenario, `AndroidLaterRunPlaysCopiedVideoWithoutObb`, covers the reason the splash copies the intro at all. Once the file sits in the persistent folder, the OBB should no longer matter. The test does a first run with the OBB, then points the variable at the missing folder, resets menu logic, and skips at 3.3 seconds. It expects LoadingScreen, then MenuMappa, and expects `download.mp4` still to read "video". If the splash looked at the OBB to decide first-versus-later, this would fall back to first-run timing and the dump would say SplashAndroid. Probably the splash decides from the copied file, since the class header says the folder is what tells a first start from later ones, but that is exactly what this test pins down.

Take the 3.3 second later-run script as an example. Under the present code, its result depends on the same method having done a 4-second run against the OBB a moment earlier, in the same folder. Run alone, it would dump `loadedLevelName = "SplashAndroid"`. Under the new tests, `AndroidLaterRunsAllowSkipAfter3s` produces that earlier run itself through `FirstRun`. The log then holds `loadedLevelName = "LoadingScreen"` and `scene MenuMappa`, and menu logic moves from worldMap to home, whatever order xUnit chooses.

For the first-start script `seconds 1\ndump - Application.loadedLevelName\nseconds 2.1`, the old test ran it with `PersistentDataPath` swapped to `dir/first` and home already set. The new test runs it against the test's own empty folder with menu logic at worldMap. It still expects LoadingScreen and MenuMappa, and it now also expects home and no copied intro.

A few edge cases remain. `Dispose` swallowing `IOException` means a locked file can leave a folder behind in the temp directory. That is acceptable for a test, and the alternative is a spurious failure. Clearing the variable in the constructor affects the iOS, LoadingScreen and Components tests only in that they no longer inherit a stale OBB path, which they never wanted. `PersistentDataPath` itself is reassigned by every constructor, so it needs no restoring.

The class header comment has to say that the constructor clears the OBB variable and that `Dispose` tidies up, or it would describe only half of the lifecycle. No public name used elsewhere changes. The test class is not referenced from other code, and the fixtures, `Runner.Run` calls and script strings stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs the start scenes and a Components scene through Runner.Run and checks the returned log and
  * static game state. The constructor gives each test its own temporary folder as the persistent
- * data path and puts menu logic on worldMap. The splash tests use that folder to see the Android
+ * data path, clears the OBB path variable and puts menu logic on worldMap; Dispose deletes the
+ * folder and clears the variable again, so no test meets what an earlier one left. The splash
+ * tests use that folder to see the Android
  * intro copied out of an OBB archive and to tell a first start from later ones. The Skip script
  * presses Fire1 and dumps the level name right after release, which shows whether the press was
  * taken at that moment.
@@ -14,7 +16,7 @@
 using Xunit;
 
 // The start scenes and small components, started from the player
-public class StartTests
+public class StartTests : IDisposable
 {
 	/// <summary>
 	/// xUnit builds a new instance for each test, so every test gets a fresh, empty folder.
@@ -25,40 +27,83 @@
 	{
 		Directory.CreateDirectory(dir);
 		EngineHost.PersistentDataPath = dir;
-		// Starting from worldMap lets the Android test see the splash switch it to home.
+		// Starting from worldMap lets the Android tests see the splash switch it to home.
 		GameLogicStatic.menuLogic = GameLogicStatic.menuLogicType.worldMap;
+		// A variable left by another test would hand this one an OBB it did not build.
+		Environment.SetEnvironmentVariable(ObbVariable, null);
+	}
+
+	/// <summary>
+	/// Removes the OBB path variable and the folder, so that later tests start clean.
+	/// </summary>
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable(ObbVariable, null);
+		try
+		{
+			Directory.Delete(dir, true);
+		}
+		catch (IOException)
+		{
+			// A file the player still holds open keeps the folder; the next test uses a new one anyway.
+		}
 	}
 
 	const string Skip = "press Fire1\nframes 2\nrelease Fire1\ndump - Application.loadedLevelName\nseconds 2.1\n";
 
-	[Fact]
-	public void AndroidSplashCopiesVideoSkipsOnLaterRuns()
-	{
-		string obb = Path.Combine(dir, "obb");
-		Directory.CreateDirectory(obb);
-		// Builds an OBB zip whose assets/intro.mp4 entry holds the text video, so the copied file
-		// can be compared byte for byte.
-		using (ZipArchive z = ZipFile.Open(Path.Combine(obb, "main.1.koala.obb"), ZipArchiveMode.Create))
-		using (StreamWriter w = new StreamWriter(z.CreateEntry("assets/intro.mp4").Open())) w.Write("video");
-		Environment.SetEnvironmentVariable("KOALA_OBB_PATH", obb);
+	// The splash reads the OBB folder from this variable.
+	const string ObbVariable = "KOALA_OBB_PATH";
+
+	[Fact]
+	public void AndroidFirstRunCopiesVideoButBlocksSkipAt4s()
+	{
 		// The first run skips at 4 seconds, but the level is still SplashAndroid when dumped.
-		Assert.Contains("loadedLevelName = \"SplashAndroid\"", Runner.Run("SplashAndroid", "seconds 4\n" + Skip));
+		Assert.Contains("loadedLevelName = \"SplashAndroid\"", FirstRun());
 		// The splash copied the OBB entry into download.mp4 in the persistent folder.
-		Assert.Equal("video", File.ReadAllText(Path.Combine(dir, "download.mp4")));
+		Assert.Equal("video", File.ReadAllText(CopiedIntro));
+	}
+
+	[Fact]
+	public void AndroidLaterRunsAllowSkipAfter3s()
+	{
+		FirstRun();
 		// On a later run a skip at 3 seconds is still not taken, while one at 3.3 seconds reaches
-		// LoadingScreen and then the menu.
+		// LoadingScreen and then the menu. Menu logic goes back to worldMap first, so home can only
+		// come from this run.
 		Assert.Contains("loadedLevelName = \"SplashAndroid\"", Runner.Run("SplashAndroid", "seconds 3\n" + Skip));
+		GameLogicStatic.menuLogic = GameLogicStatic.menuLogicType.worldMap;
 		string log = Runner.Run("SplashAndroid", "seconds 3.3\n" + Skip);
 		Assert.Contains("loadedLevelName = \"LoadingScreen\"", log);
 		Assert.Contains("scene MenuMappa", log);
 		Assert.Equal(GameLogicStatic.menuLogicType.home, GameLogicStatic.menuLogic);
+	}
+
+	[Fact]
+	public void AndroidLaterRunPlaysCopiedVideoWithoutObb()
+	{
+		FirstRun();
+		// Once the intro is copied the OBB is no longer needed: a later run without it still counts
+		// as a later run, takes the skip at 3.3 seconds and leaves the copy as it was.
+		RemoveObb();
+		GameLogicStatic.menuLogic = GameLogicStatic.menuLogicType.worldMap;
+		string log = Runner.Run("SplashAndroid", "seconds 3.3\n" + Skip);
+		Assert.Contains("loadedLevelName = \"LoadingScreen\"", log);
+		Assert.Contains("scene MenuMappa", log);
+		Assert.Equal(GameLogicStatic.menuLogicType.home, GameLogicStatic.menuLogic);
+		Assert.Equal("video", File.ReadAllText(CopiedIntro));
+	}
+
+	[Fact]
+	public void AndroidFirstStartWithoutObbGoesStraightToMenu()
+	{
 		// a first start with no OBB yet: the intro ends at once and goes to the menu
-		EngineHost.PersistentDataPath = Path.Combine(dir, "first");
-		Directory.CreateDirectory(EngineHost.PersistentDataPath);
-		Environment.SetEnvironmentVariable("KOALA_OBB_PATH", Path.Combine(dir, "none"));
-		log = Runner.Run("SplashAndroid", "seconds 1\ndump - Application.loadedLevelName\nseconds 2.1");
+		RemoveObb();
+		string log = Runner.Run("SplashAndroid", "seconds 1\ndump - Application.loadedLevelName\nseconds 2.1");
 		Assert.Contains("loadedLevelName = \"LoadingScreen\"", log);
 		Assert.Contains("scene MenuMappa", log);
+		// Nothing was there to copy, and the menu still opens on home.
+		Assert.False(File.Exists(CopiedIntro));
+		Assert.Equal(GameLogicStatic.menuLogicType.home, GameLogicStatic.menuLogic);
 	}
 
 	[Fact]
@@ -148,4 +193,30 @@
 		// Jump is held for only one frame and released, yet it still reads true two frames later.
 		Assert.Contains("GetBool(Jump) = True", log);
 	}
+
+	// Where the splash copies the Android intro on a first run.
+	string CopiedIntro => Path.Combine(dir, "download.mp4");
+
+	/// <summary>
+	/// Builds an OBB zip whose assets/intro.mp4 entry holds the text video, so the copied file
+	/// can be compared byte for byte, and points the splash at its folder.
+	/// </summary>
+	void WriteObb()
+	{
+		string obb = Path.Combine(dir, "obb");
+		Directory.CreateDirectory(obb);
+		using (ZipArchive z = ZipFile.Open(Path.Combine(obb, "main.1.koala.obb"), ZipArchiveMode.Create))
+		using (StreamWriter w = new StreamWriter(z.CreateEntry("assets/intro.mp4").Open())) w.Write("video");
+		Environment.SetEnvironmentVariable(ObbVariable, obb);
+	}
+
+	// Points the splash at a folder that does not exist, as on a device with no OBB yet.
+	void RemoveObb() => Environment.SetEnvironmentVariable(ObbVariable, Path.Combine(dir, "none"));
+
+	// A first run with the OBB in place; the skip at 4 seconds in it is not taken.
+	string FirstRun()
+	{
+		WriteObb();
+		return Runner.Run("SplashAndroid", "seconds 4\n" + Skip);
+	}
 }
